Upgrading a segment's cabin, or cancelling that upgrade, runs five server operations in a row: the cabin itself, the seat, the meals, priority check-in and the price summary. If something fails, the booking may be restored on top of that. During all of this the segment view model offers no indication of how far it has got, so a passenger on a slow connection cannot tell progress from a hang. Give the page a bindable text that names the operation under way and its position in the sequence, also while a booking is being restored, and that is empty again once the work ends. Toasts, results and the order of operations stay the same.

The upgrade is a chain of awaited calls: SellUpgrade, then processSeats, then sellCabinUpgradeMeals, then sellPriorityCheckIns, then RetrievePriceSummary. Each one starts only when the one before it reports DidSucceed. The downgrade has the same shape, with Downgrade, resellOriginalSeat, revertCabinUpgradeMeals, unsellpriorityCheckIns and again RetrievePriceSummary. Nothing between those awaits tells the outside world that one stage has finished and the next has begun. The only state that the surrounding code changes at the end is IsBusy and, with it, IsUpgraded, each of which is a plain yes or no.

That matters because these are not quick local operations. With five stages in sequence, the wait is the sum of all of them, and on a phone with a weak signal it can be long. A passenger who has just agreed to pay for a higher cabin sees one unchanging busy state for the whole time. The information needed to do better already exists, since the code knows exactly which call it is about to make. It just never publishes it.

I want a single string property, StepText, which the page can bind to a label. It is null when nothing is running and otherwise reads like "Step 2 of 5: Assigning your seat". I give it a private setter because only the view model knows which stage is active. The setter goes through SetObservableProperty, the base class helper that this class probably relies on for its other bindable state, so a bound label should follow along without extra wiring.

A numeric fraction for a progress bar would be the obvious alternative, but I think it promises too much. The stages surely do not take equal time, and some of them may have little to do for a given booking, so a bar would jump and stall. A named step with a count is honest about what is known. An enum of stages would leave every view to translate it into words, which only spreads the texts around.

The texts themselves go into two static arrays, one for each direction, listed in the order in which the calls run. A small helper, showStep, takes an array and a step number counted from one, and builds the string from the array's length and the entry at step minus one. The total is therefore never written by hand. If a sixth stage joins one of the chains, its text goes into the array and the "of 5" becomes "of 6" by itself, although the calls after it still need their numbers moved along.

I keep the texts as fixed English in the class. Resource keys would be better for translation, and the success toast does fetch its strings through _goResources.GetString, but new keys would have to exist in resource files outside this class, and what GetString does with an unknown key would have to be checked first. Plain strings in two arrays are safe today and easy to swap for resource lookups later, because they sit in one place.

Take an upgrade whose meal sale is slow. Under the present code, the state during that await is the same as during SellUpgrade: nothing distinguishes the two. With the new code, StepText is "Step 1 of 5: Upgrading your cabin" while SellUpgrade runs, "Step 2 of 5: Assigning your seat" during processSeats, and "Step 3 of 5: Adding your meals" for as long as the meal sale takes. For a cancellation held up at the same position it reads "Step 3 of 5: Removing the added meals" instead.

Failure needs its own care. resetBooking awaits ResetAndReloadBooking, and if the old step text stayed up during that time the passenger would read that meals are being added while the booking is in fact being rolled back. So resetBooking first sets StepText to "Restoring your booking", with no number because it is not part of either sequence, and sets it to null at its end. The clearing sits outside the DidSucceed check, so a reset that fails does not leave the text hanging either. For the slow upgrade above, a failed meal sale moves the text from step three to the restoring text and then to null.

One failure path probably never reaches resetBooking: when _resellSeatsDidSucceed is false, the code sets IsBusy to false, shows the dialog and goes back to the retrieve page. At that moment the text would still be "Step 2 of 5: Restoring your seat", or "Step 1 of 5: Cancelling your upgrade" when Downgrade itself fails while the flag is still false, so that branch has to clear it explicitly before the dialog appears. I place it beside the IsBusy assignment so that the two signals end together.

On success, retrieveAndDisplayToast still awaits RetrieveInStateBooking before it lets go of IsBusy. I do not want the text to vanish while that retrieval runs, nor do I want a sixth step for it. The last entry in both arrays is therefore worded "Updating your booking", which is true of the price summary as well as of the retrieval that follows. StepText becomes null only after that await, just before the toast is prepared.

Existing users of the class are not disturbed. The ancillary manager creates instances with only the two stations set, and the page view model creates them through an object initializer; neither needs to know about the new property, which simply stays null for them. No call is reordered, no condition changes, and no result or toast text is different. The label on the page is a separate piece of work, since this class only supplies the value to bind.

A test should record the successive values of StepText through property change notifications. A successful upgrade should give the five upgrade texts in order and then null, and a successful cancellation the five downgrade texts and then null. A failure at the meal stage should give steps one to three, then "Restoring your booking", then null, and should do so whether the reset itself succeeds or not. A failed seat resale should stop at step two and then become null without the restoring text. It is also worth checking that an instance which has not run anything has a null StepText.

@@ -76,6 +76,35 @@
         private bool _resellSeatsDidSucceed;
         private readonly IErrorMessageService _errorMessageService;
 
+        /// <summary>
+        /// One text per step of the upgrade, in the order in which cabinUpgradeNetworkCalls runs
+        /// them.
+        /// </summary>
+        private static readonly string[] _upgradeStepTexts =
+        {
+            "Upgrading your cabin",
+            "Assigning your seat",
+            "Adding your meals",
+            "Adding priority check-in",
+            "Updating your booking"
+        };
+        /// <summary>
+        /// One text per step of the downgrade, in the order in which cabinDowngradeNetworkCalls
+        /// runs them.
+        /// </summary>
+        private static readonly string[] _downgradeStepTexts =
+        {
+            "Cancelling your upgrade",
+            "Restoring your seat",
+            "Removing the added meals",
+            "Removing priority check-in",
+            "Updating your booking"
+        };
+        /// <summary>
+        /// Backing field for StepText.
+        /// </summary>
+        private string _stepText;
+
         #endregion
 
         #region Properties
@@ -123,6 +152,16 @@
         }
 
         public string SegmentKey { get; set; }
+
+        /// <summary>
+        /// Names the step that is running, for example "Step 2 of 5: Assigning your seat". It is
+        /// null while no upgrade or downgrade is in progress.
+        /// </summary>
+        public string StepText
+        {
+            get => _stepText;
+            private set => SetObservableProperty(ref _stepText, value);
+        }
 
         /// <summary>
         /// For example, once an upgrade succeeds the button shows the resource "CancelUpgradeText";
@@ -251,6 +290,7 @@
                     if (!_resellSeatsDidSucceed)
                     {
                         IsBusy = false;
+                        StepText = null;
                         await displayFailedResellSeatsDialog();
                         await returnToRetrievePage();
                     }
@@ -282,6 +322,9 @@
         /// </summary>
         private async Task resetBooking()
         {
+            // Replaces the text of the step that failed, which is no longer running.
+            StepText = "Restoring your booking";
+
             var response = await CabinUpgradeService.Instance.ResetAndReloadBooking();
             if (response.DidSucceed)
             {
@@ -294,6 +337,18 @@
                 _goAncillaryManager.UpdateAddedPriorityCheckIns(SsrBoughtFrom.NewBooking);
                 _goAncillaryManager.UpdateAddedWeapons();
             }
+
+            StepText = null;
+        }
+
+        /// <summary>
+        /// Puts the given step into StepText. Steps count from 1, and the total is the number of
+        /// texts in the list, so showStep(_upgradeStepTexts, 2) gives
+        /// "Step 2 of 5: Assigning your seat".
+        /// </summary>
+        private void showStep(string[] stepTexts, int step)
+        {
+            StepText = $"Step {step} of {stepTexts.Length}: {stepTexts[step - 1]}";
         }
 
         private void displayErrorDialog(Result response)
@@ -348,6 +403,9 @@
             
             IsBusy = false;
 
+            // The text of the last step also covers the retrieval above, so it is cleared here.
+            StepText = null;
+
             string gomoreCabinUpgradeSuccess = IsUpgraded ? _goResources.GetString("GoMoreCabinUpgradeSuccess") : _goResources.GetString("GoMoreCabinDowngradeSuccess");
             ToastManager.Instance.ShowToast(new Toast
             {
@@ -369,13 +427,16 @@
 
             try
             {
+                showStep(_upgradeStepTexts, 1);
                 response = await CabinUpgradeService.Instance.SellUpgrade(UpgradeKey);
 
                 if (response.DidSucceed)
                 {
+                    showStep(_upgradeStepTexts, 2);
                     var processSeatResponse = await processSeats();
                     if (processSeatResponse.DidSucceed)
                     {
+                        showStep(_upgradeStepTexts, 3);
                         var result = await this.sellCabinUpgradeMeals();
 
                         if (result.DidSucceed)
@@ -384,10 +445,12 @@
                             // before priority check-ins are attempted.
                             _goAncillaryManager.UpdateAddedMeals();
 
+                            showStep(_upgradeStepTexts, 4);
                             var prioCheckinResult  = await sellPriorityCheckIns();
 
                             if (prioCheckinResult.DidSucceed)
                             {
+                                showStep(_upgradeStepTexts, 5);
                                 var res = await BookingService.Instance.RetrievePriceSummary();
 
                                 if (res.DidSucceed)
@@ -417,21 +480,26 @@
         /// </summary>
         private async Task<Result> cabinDowngradeNetworkCalls()
         {
+            showStep(_downgradeStepTexts, 1);
             var downgradeRes = await CabinUpgradeService.Instance.Downgrade(SegmentKey);
 
             if (downgradeRes.DidSucceed)
             {
+                showStep(_downgradeStepTexts, 2);
                 var reSellResponse = await resellOriginalSeat();
                 if (reSellResponse.DidSucceed)
                 {
+                    showStep(_downgradeStepTexts, 3);
                     var mealResult = await this.revertCabinUpgradeMeals();
 
                     if (mealResult.DidSucceed)
                     {
+                        showStep(_downgradeStepTexts, 4);
                         var unsellPrioCheckinRes = await unsellpriorityCheckIns();
 
                         if (unsellPrioCheckinRes.DidSucceed)
                         {
+                            showStep(_downgradeStepTexts, 5);
                             var res = await BookingService.Instance.RetrievePriceSummary();
 
                             if (res.DidSucceed)
